Clicking a booster slot costs more than it should. Every click resets the slot's whole look before deciding where it goes next, so the last step and the clearing step set the same things twice. The sprite is marked for a redraw even when its name stays the same, two trace lines go to the console, and the lock check looks up the game manager repeatedly. Please make the click and the lock check do only the work they need. The cycle, sounds and visuals must stay as they are; only the two console traces should disappear.

The click path starts in Action, which checks IsLocked, writes a trace and calls SelectNextBoosterInList. That method first puts the slot into a neutral look: sprite on, both tweens off, grunge effect off, ++ label off. Only then does it compare the index with the end of the list and decide what the slot should really look like. Whatever the decision is, the neutral look has already been paid for, and part of it is overwritten within the same call.

The clearing step is the worst case. Its own comment admits that clearing hides the sprite again after it was activated above, and turns the grunge effect back on. So two of the five opening writes are undone on the spot. The opening writes bring nothing there, since ClearSelectedBooster takes the slot to its empty look by itself. The last step has a milder form of this: the scale tween and the ++ label are switched off and then on.

Two Debug.Log calls sit on the same path, one in Action and one in UpdateDisplayedSprite. In Unity a log call normally gathers a stack trace and writes to the log, which probably outweighs the few property writes around it. Both texts are constant and carry neither the index nor the booster, so they say little to whoever reads them. I drop them, and that is the one difference someone watching the console can notice.

IsLocked matters beyond the click. It asks Singleton<GameManager>.Instance for the manager up to three times and reads UserProfile twice for a single answer. UIBoosterDetail also reads IsLocked before taking SelectedBooster, and if it does so on a refresh, which is probable but still has to be checked, the getter runs far more often than anybody clicks. One local for the manager and one for the profile give the same answer: false when either is absent, otherwise whatever IsBoosterLocked says about the first id.

For the step itself I decide first and write afterwards. The last index is computed once, and the branch compares against it exactly as before: below it the slot advances, otherwise it clears. When advancing, a new helper, ApplySelectedVisuals, receives whether the new booster is the last one and gives the ++ label and the scale tween that value directly. The clearing branch plays Booster0 and calls ClearSelectedBooster with nothing in front of it.

Take a list of two boosters with the first already selected, so the index is 0. Today a click makes the five opening writes, moves the index to 1, sees that it equals Count - 1, then turns on the scale tween, the label and finally the rotation tween: eight writes. With the new lines lastIndex is 1, nextIndex is 1, isLastBooster is true, and the helper makes six writes. The slot ends with the same look, the same booster and the sound Booster2.

The next click starts from index 1. Today 1 < 1 is false, but only after the five opening writes; then Booster0 plays and the slot is cleared. Now the comparison comes first, so those five writes never happen and clearing is the only visual work before the sprite name is restored. With an empty list the gain is clearer still: the index is -1 and the last index is -1, so today the hidden sprite is activated just to be hidden again, which probably also costs the widget an enable and disable round.

The rotation tween is the one place where I keep a double write on purpose. With three boosters, going from index 0 to 1 finds that tween already running, and the present code switches it off and on again. A tween component may restart its timing when it is disabled, so assigning true alone could change how the spin looks on middle steps. The saving would be one property write, which is not worth a visible difference, and a comment in the helper records why the pair stays.

I considered guarding each write by reading the present state first, for example testing activeSelf before SetActive. That swaps one engine call for another, and setting an object to the state it already has is probably cheap anyway. Remembering in a flag that the slot is already clear looks faster, but SB_CompetitionRetryWave derives from this class and has its own Action and ClearSelectedBooster. If it touches the same components directly, such a flag would go stale and a needed clear could be skipped.

The same subclass argues against filling a cached GameObject for the sprite during Awake. It declares its own Awake and Start, so Unity runs those instead of the ones here unless they call back into this class, and the cached reference might stay empty for it. Going through m_DisplayedBoosterSprite.gameObject once per step is a small price for not depending on that. Every member the subclass or other callers may use keeps its name and signature.

Order matters a little when a component is missing. Today a missing tween throws among the opening writes, before the index moves. I therefore call ApplySelectedVisuals before assigning m_IndexOfSelectedBooster and m_SelectedBooster, so a failure there still leaves the selection where it was. The helper has no null checks for the same reason: a wrongly set up slot should keep failing loudly on a click instead of selecting a booster it cannot show.

UpdateDisplayedSprite now works out the wanted name first: the default when nothing is selected, otherwise the booster's SpriteName. If the sprite already carries that name, there is nothing to assign and no reason to call MarkAsChanged. If the name differs, both happen as today. A null entry in the list still falls back to the default name, because the test is on m_SelectedBooster and not on the index.

The case to watch is a sprite that has just been switched on with its name unchanged, for instance when the first booster uses the same sprite as the default. Skipping MarkAsChanged there relies on the widget drawing itself when it is enabled, which is how NGUI style widgets normally behave. It deserves one look in the scene. Activation still comes before the name is updated, so the usual case, where the name does change, runs in the same order as now.

A test should pin down the cycle rather than the number of writes. With two boosters, three clicks should give indexes 0, 1 and -1 with sounds Booster1, Booster2 and Booster0, the ++ label and scale tween on only after the second, and the default sprite name back after the third. One booster should reach the last state on the first click, and an empty list should stay at -1. IsLocked should be false without a manager or a profile, and should otherwise follow the first id.

@@ -3,7 +3,8 @@
  * ids at start. Unless the first id is locked, each click steps to the next booster and plays a
  * sound. The last booster gets the max state, with a scale tween and the ++ label. A click past
  * the last clears the slot back to its default sprite. After each click the selector is asked to
- * refresh the GameManager's selected list.
+ * refresh the GameManager's selected list. A click decides on the next state first and then moves
+ * the slot straight to it, without passing through a neutral look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 	{
 		get
 		{
-			if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.UserProfile != null)
+			// This getter is read by other components as well as by each click, so the manager and
+			// its profile are looked up only once per read.
+			var gameManager = Singleton<GameManager>.Instance;
+			if (gameManager != null)
 			{
-				return Singleton<GameManager>.Instance.UserProfile.IsBoosterLocked(SelectableBoosterIds[0]);
+				var userProfile = gameManager.UserProfile;
+				if (userProfile != null)
+				{
+					return userProfile.IsBoosterLocked(SelectableBoosterIds[0]);
+				}
 			}
 			return false;
 		}
@@ -111,7 +119,6 @@
 			return;
 		}
 
-		Debug.Log("CLICKED BOOSTER GROUP");
 		SelectNextBoosterInList();
 		UIBoosterSelector.Instance.UpdateGameManagerSelectedBoosterList();
 	}
@@ -120,35 +127,35 @@
 	
 	protected void SelectNextBoosterInList()
 	{	
-		m_DisplayedBoosterSprite.gameObject.SetActive(true);
-		m_TweenScale.enabled = false;
-		m_TweenRotation.enabled = false;
-		m_GrungeEffect.SetActive(false);
-		m_MaxEffect.SetActive(false);
+		int lastIndex = SelectableBoosters.Count - 1;
+		var soundManager = SoundManager.Instance;
+
 		// Example with two boosters: the first click moves the index from -1 to 0 (sound
 		// Booster1). The second moves it from 0 to 1, the last one, so it gets the scale tween,
 		// the ++ label and sound Booster2. The third clears it back to -1 (sound Booster0). With
 		// one booster, the first click already reaches the max state.
-		if (m_IndexOfSelectedBooster < SelectableBoosters.Count - 1)
-		{
-			m_IndexOfSelectedBooster++;
-			if (m_IndexOfSelectedBooster == SelectableBoosters.Count - 1)
+		if (m_IndexOfSelectedBooster < lastIndex)
+		{
+			int nextIndex = m_IndexOfSelectedBooster + 1;
+			bool isLastBooster = (nextIndex == lastIndex);
+
+			// The visuals come first, so that a missing component fails before the selection moves.
+			ApplySelectedVisuals(isLastBooster);
+			m_IndexOfSelectedBooster = nextIndex;
+			m_SelectedBooster = SelectableBoosters[nextIndex];
+
+			if (isLastBooster)
 			{
-				m_TweenScale.enabled = true;
-				m_MaxEffect.SetActive(true);
-				SoundManager.Instance.Play(SoundManager.Instance.Booster2);
+				soundManager.Play(soundManager.Booster2);
 			} else
 			{
-				SoundManager.Instance.Play(SoundManager.Instance.Booster1);
+				soundManager.Play(soundManager.Booster1);
 			}
-			m_TweenRotation.enabled = true;
-			m_SelectedBooster = SelectableBoosters[m_IndexOfSelectedBooster];
 		}
 		else
 		{
-			SoundManager.Instance.Play(SoundManager.Instance.Booster0);
-			// Clearing hides the sprite again after it was activated above, and turns the grunge
-			// effect back on.
+			soundManager.Play(soundManager.Booster0);
+			// Clearing sets the complete empty look by itself, so nothing is reset before it.
 			ClearSelectedBooster();
 		}
 		
@@ -156,6 +163,27 @@
 		UpdateDisplayedSprite();
 	}
 
+	/// <summary>
+	/// Brings the slot to the look of a selected booster. The scale tween and the ++ label are on
+	/// only for the last booster of the list, and are written once with their final value.
+	/// </summary>
+	protected void ApplySelectedVisuals(bool isLastBooster)
+	{
+		m_DisplayedBoosterSprite.gameObject.SetActive(true);
+		m_GrungeEffect.SetActive(false);
+		m_MaxEffect.SetActive(isLastBooster);
+		m_TweenScale.enabled = isLastBooster;
+
+		// The rotation may still be running from the previous booster. Switching it off and on
+		// again, rather than only on, keeps its restart on every step.
+		m_TweenRotation.enabled = false;
+		m_TweenRotation.enabled = true;
+	}
+
+	/// <summary>
+	/// Drops the selection and brings the slot to its complete empty look, whatever it showed
+	/// before. The sprite name is left to UpdateDisplayedSprite.
+	/// </summary>
 	public void ClearSelectedBooster()
 	{
 		m_SelectedBooster = null;
@@ -184,15 +212,18 @@
 
 	protected void UpdateDisplayedSprite()
 	{
-		Debug.Log("Updating sprite");
-		if(m_SelectedBooster == null)
-		{
-			m_DisplayedBoosterSprite.spriteName = m_DefaultSpriteName;
-		} else
-		{
-			m_DisplayedBoosterSprite.spriteName = m_SelectedBooster.SpriteName;
-		}
-		m_DisplayedBoosterSprite.MarkAsChanged();
+		string spriteName = m_DefaultSpriteName;
+		if (m_SelectedBooster != null)
+		{
+			spriteName = m_SelectedBooster.SpriteName;
+		}
+
+		// Marking the sprite as changed makes it rebuild, which is only needed for a new name.
+		if (m_DisplayedBoosterSprite.spriteName != spriteName)
+		{
+			m_DisplayedBoosterSprite.spriteName = spriteName;
+			m_DisplayedBoosterSprite.MarkAsChanged();
+		}
 	}
 
 }
